Buttons only give their press feedback, the animation and the click sound, when a pointer is used. Someone who moves through the menus with a keyboard or gamepad and submits the selected button sees nothing move and hears nothing, so they cannot tell that the input was taken.

Let a button be set up to play its full press and release on a submit as well. It must be a per-button choice that is off by default, so existing screens behave as they do now. A submit that closes its screen halfway through must not leave the button looking pressed when it is shown again.

The component learns about input through the four pointer interfaces on its class line: down, up, enter and exit. The event system sends a keyboard or gamepad activation as a submit event to the selected object, and only to components that implement ISubmitHandler. This class does not, so a submit passes it by, and that is the whole cause of the missing feedback. The animation and sound themselves are fine and need no new variant.

The awkward part is that a submit is a single event. A pointer press has a down and a matching up or exit, and isDown keeps the two tweens paired. If I only start the down tween on submit, nothing ever starts the up tween and the button stays enlarged or offset. So I need to remember that a submit is waiting for its release, and play that release myself when the down tween has run its course. A private flag, submitted, holds that.

LateUpdate is the right place for the release, because it already steps clickTween and clears it when it is done. Right after that step, a null clickTween with submitted set means the down pose has been reached, so I clear the flag and start GetUpTweener. I considered a coroutine with a wait, but it would need its own copy of the tween's length and could drift from it. Forwarding the submit to OnPointerDown and OnPointerUp is no better: down sets pressed, which belongs to the pointer, and an immediate up would start no up tween unless the pointer is inside, in which case it would replace the down tween before it is ever stepped.

Take a button with the option on, at rest, with pressed and isDown both false. Today a submit changes nothing: clickTween stays null and the button sits still. With the new code the submit starts the down tween and sets submitted to true. On the LateUpdate in which that tween finishes, submitted goes back to false and the up tween takes its place, so the button returns to rest. With the option off, OnSubmit falls straight through and the result is the same as today.

The pointer can arrive while a submit is still playing. In that case isDown is already true, so the guard in OnPointerDown starts no second down tween, but it still sets pressed. If submitted stayed true, the button would pop up under a finger that is still holding it. I therefore clear submitted in OnPointerDown: the running tween carries on, the pose holds, and the pointer's own release or exit plays the reverse. The other way round, a submit while pressed or isDown is true is ignored, so two quick submits during one down tween give one press.

Submitting often closes the screen the button is on. LateUpdate then stops with the tween halfway, and on return the button would finish an old press in front of the player. In OnEnable, if submitted is still set, I drop the tween, clear isDown and put the roots at rest: scale factor 1.0, or depth offset 0.0. I prefer this to OnDisable, which also runs during scene teardown, when the root transforms may already be gone. It also covers a submit that reaches this component just after another handler has deactivated the object. Tilt goes through the default label with Scale here.

The option is a public bool, feedbackOnSubmit, false by default, so saved scenes and prefabs load with it off. The title screen assigns its own callback to OnLateUpdate, and the padlock code finds the component among its children; neither needs to change. The event system sends a submit to the selected object alone, so the component has to sit on that same object, which still has to be checked for each button that turns this on.

Tests should pin down five things: a submit with the option off starts no tween; with it on, one down is followed by one up and isDown ends false; a second submit during the down tween adds nothing; a pointer press during it keeps the pose until release; and disabling and re-enabling halfway leaves the roots at rest for both Scale and Depth.

@@ -3,7 +3,8 @@
  * tween that scales the roots up or offsets them in z, and plays the FMOD click with UpDown set to
  * 1. Release inside, or leaving while held, plays the reverse with UpDown 0. isDown records
  * whether the down pose was played, which keeps down and up tweens paired. LateUpdate steps the
- * tween.
+ * tween. With feedbackOnSubmit, a keyboard or gamepad submit plays the down tween and then, with
+ * no further input, the up tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using UnityEngine.SceneManagement;
 using Util.Tweens;
 
-public class UIButtonFeedback: MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+public class UIButtonFeedback: MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
 {
 	[System.Serializable]
 	public enum AnimationType { Scale, Depth, Tilt }
@@ -32,6 +33,13 @@
 	bool pressed;
 	bool inside;
 	bool isDown;
+	// True from a submit until LateUpdate starts its up tween, or a pointer press takes over.
+	bool submitted;
+
+	/// <summary>
+	/// Also plays the press and release when the selected button is submitted by keyboard or gamepad.
+	/// </summary>
+	public bool feedbackOnSubmit = false;
 
 	[FMODUnity.EventRef]
 	public string soundEventName = "event:/UI/Generic_Button_Click";
@@ -71,6 +79,39 @@
 			clickTween = GetDownTweener();
 		}
 		pressed = true;
+		// The pointer now holds the button, so its release ends the press, not the submit.
+		submitted = false;
+	}
+
+	public void OnSubmit(BaseEventData eventData)
+	{
+		if(feedbackOnSubmit && !pressed && !isDown)
+		{
+			clickTween = GetDownTweener();
+			submitted = true;
+		}
+	}
+
+	void OnEnable()
+	{
+		// A submit can close its own screen, which stops LateUpdate before the up tween. Such a
+		// press is dropped here, so the button comes back at rest.
+		if(submitted)
+		{
+			submitted = false;
+			isDown = false;
+			clickTween = null;
+			switch(animationType)
+			{
+				default:
+				case AnimationType.Scale:
+					SetRootTransformsScale(1.0f);
+					break;
+				case AnimationType.Depth:
+					SetRootTransformsPosition(0.0f);
+					break;
+			}
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -197,6 +238,13 @@
 			}
 		}
 
+		// A submit has no release event, so its up tween starts once the down tween is done.
+		if(submitted && clickTween == null)
+		{
+			submitted = false;
+			clickTween = GetUpTweener();
+		}
+
         // With forceInitPosition, the full pressed pose is set again every frame after the down
         // tween ends, until release clears isDown.
         if (isDown && clickTween == null && forceInitPosition)
